The chroma handling in CtuDecoder is harder to follow than it needs to be. The 4:4:4 and 4:2:2 checks are spelled out as raw format numbers in several methods, twice under names that suggest inter prediction. The Cb and Cr coded flags are read by two copies of the same code, the four transform tree children are written out one by one, and the chroma decode call appears twice. Please tidy this so each rule is stated once and reads clearly. Bitstream parsing order, reconstructed samples and the class's public surface must stay exactly as they are.

The chroma rules in this decoder depend almost entirely on the chroma format, and the code expresses that dependence by comparing ChromaFormatIdc with 2 or 3 wherever it matters. The comparison with 3 decides how many chroma modes a coding unit codes, whether a 4x4 node reads chroma flags, whether children get separate modes, whether a leaf has its own chroma block, how large that block is, and whether an 8x8 chroma block passes its mode for the scan. Each place is correct on its own, but a reader has to translate the number every time.

Two of the local names make this worse. In DecodeTransformTree the 4:4:4 test is stored in interTransform, and the condition for giving each child its own chroma mode is called interSplit. Neither has anything to do with inter prediction: the first is purely a format test, and the second combines that test with _intraSplit at depth 0. Someone checking the flag conditions against the syntax would be misled before reaching the actual logic.

The second weakness is duplication. The Cb and Cr flag blocks are identical except for the fields they touch: both test depth or the parent's flag, both read a bin with context 14 + depth, and both read a second bin when chromaCbfOffset is set. If one copy were changed without the other, the arithmetic decoder would drift out of step with the stream, and the failure would show up as garbage some way after the actual mistake.

I want to give the two format tests names, IsChroma444 and IsChroma422, as private properties. I prefer properties that read _sps each time to fields filled in the constructor. The present code consults _sps at the moment of use, and a property keeps that exactly, with no new assumption about when the parameter set is complete. The cost is an integer comparison, which the code already pays.

For the flags, a small ReadChromaFlags method takes the upper and lower flag of one component by reference. Passing them by reference matters because of the case where nothing is coded: when depth is above 0 and the upper flag is clear, the present code leaves both fields alone, including the lower one. A helper returning fresh values would have to reproduce that carefully, while one that only writes inside the condition preserves it naturally. An alternative is to turn the flags into arrays indexed by component, but that would lose the value copy each child relies on.

That value copy deserves a comment where the calls are made. The chroma argument is a struct, so taking references to its fields inside DecodeTransformTree modifies only this node's copy, never the caller's. The four children then each receive this node's flags by value, just as they do today. The remark about the parent's clear flag moves to the helper, since that is where the condition now lives.

The order of bins is the point I care about most. Today a 4:2:2 leaf with set parent flags reads Cb0, Cb1, Cr0 and Cr1, in that order. Calling the helper first with the Cb pair and then with the Cr pair gives the same sequence and the same contexts. For an 8x8 node at depth 1 in 4:2:2 that splits, chromaCbfOffset is still true because log2Size is 3, so up to four bins are read with context 15 before and after. In 4:2:0 the second read is never made.

The four recursive calls differ only in position, block index and the chroma mode they pick. A loop over the quarter number expresses this directly: the low bit selects the right column and the high bit the lower row. For a 16x16 node at (32, 16), half is 8 and the children come out as (32, 16), (40, 16), (32, 24) and (40, 24), which is what the written-out calls produce. The parent origin passed along is x and y for every child, as now.

The same numbering suits the chroma modes of a coding unit. The present nested loop stores each mode at jy * 2 + jx, which is simply the quarter number, and it uses a special test on the first iteration to capture chromaMode. With a single index, the count becomes four when the format is 4:4:4 and the unit is split, otherwise one, and chromaMode can be taken from _chromaModes[0] after the loop. For a split 8x8 unit at (8, 8) in 4:4:4, unit is 4 and the luma modes are looked up at (8, 8), (12, 8), (8, 12) and (12, 12), in the same order under both forms. Unsplit, only (8, 8) is used.

Monochrome needs care here, because chromaMode is passed onward even when no chroma exists. It starts at 0 and is assigned only inside the non-monochrome branch, so I keep the assignment from _chromaModes[0] in that branch too. Moving it outside would still pass on 0, since a monochrome picture never writes the scratch array. That would be harmless to the samples, but it would be a needless read of an array that a monochrome picture never fills.

DecodeTransformUnit ends with two calls to DecodeChroma that differ only in the origin. I would rather settle the origin first and call once. A leaf without its own chroma block returns early unless blockIndex is 3; otherwise the origin is x and y when the leaf owns its block, and baseX and baseY when it does not. The ownChroma value is currently computed at the top, well away from its only use, so it moves down beside the decision it feeds.

Take the 4x4 leaves of an 8x8 node at (8, 8) in 4:2:0. Under the present lines, indices 0, 1 and 2 match neither branch and decode no chroma, while index 3, located at (12, 12), uses the parent origin and decodes a 4x4 chroma block at (4, 4). Under the new lines the first three return early and the fourth resolves to the same origin (8, 8), hence the same (4, 4) with a log2 size of Math.Max(2, 1), which is 2. In 4:4:4 each of the four leaves owns its chroma, so the fourth one stays at (12, 12) and the size remains 2.

Nothing visible to callers changes. PictureDecoder constructs the class, calls BeginSlice, ResetQuantiserPrediction and DecodeCtu, and hands Blocks to the loop filters; none of those signatures is involved. I deliberately leave DecodeChroma with its explicit calls for Cb and Cr, because the interleaving of upper and lower blocks is short and easy to check there. Only its format test takes the shared name.

A useful test would compare decoded planes before and after for small images in monochrome, 4:2:0, 4:2:2 and 4:4:4, each with split 8x8 units. The 4:4:4 case should use different chroma modes in the four quarters, so that a wrong index is caught, and the 4:2:2 case should have residual in only the lower block of one component, so that swapped flags would show. Odd picture sizes add little here, since none of the boundary logic is involved.

@@ -130,6 +130,22 @@
         public SaoParameters Sao { get; private set; }
 
         /// <summary>
+        /// True for 4:4:4, where chroma blocks have the luma size and follow every luma split.
+        /// </summary>
+        private bool IsChroma444
+        {
+            get { return _sps.ChromaFormatIdc == 3; }
+        }
+
+        /// <summary>
+        /// True for 4:2:2, where each chroma component has an upper and a lower square block.
+        /// </summary>
+        private bool IsChroma422
+        {
+            get { return _sps.ChromaFormatIdc == 2; }
+        }
+
+        /// <summary>
         /// Must run before any DecodeCtu of the slice. It binds the arithmetic decoder, builds a
         /// residual reader over it, and seeds all three QP values with the slice QP.
         /// </summary>
@@ -455,26 +471,18 @@
 
             // Only 4:4:4 codes a chroma mode per quarter. Other formats code one mode for the
             // unit, derived from the first quarter's luma mode.
-            int chromaCount = _sps.ChromaFormatIdc == 3 ? subSize : 1;
+            int chromaCount = IsChroma444 && _intraSplit ? 4 : 1;
             if (!_sps.IsMonochrome)
             {
-                for (int jy = 0; jy < chromaCount; jy++)
-                {
-                    for (int jx = 0; jx < chromaCount; jx++)
-                    {
-                        int sx = x + jx * unit;
-                        int sy = y + jy * unit;
-                        int luma = ModeAt(sx, sy);
-                        int m = ReadChromaMode(luma);
-                        _chromaModes[jy * 2 + jx] = m;
-                        if (jx == 0 && jy == 0)
-                        {
-                            // The transform tree uses this first chroma mode, unless the 4:4:4
-                            // split path supplies a mode per quarter.
-                            chromaMode = m;
-                        }
-                    }
-                }
+                // The low bit of the quarter number is its column and the high bit its row.
+                for (int i = 0; i < chromaCount; i++)
+                {
+                    int luma = ModeAt(x + (i & 1) * unit, y + (i >> 1) * unit);
+                    _chromaModes[i] = ReadChromaMode(luma);
+                }
+                // The transform tree uses this first chroma mode, unless the 4:4:4 split path
+                // supplies a mode per quarter.
+                chromaMode = _chromaModes[0];
             }
             if (DecodeTrace.Enabled)
             {
@@ -648,48 +656,30 @@
                     || (_intraSplit && depth == 0);
             }
 
-            bool interTransform = _sps.ChromaFormatIdc == 3;
             // 4:2:2 codes a second flag per component for the lower square block. This happens at
             // leaves and at 8x8 nodes, whose 4x4 children share one chroma block.
-            bool chromaCbfOffset = _sps.ChromaFormatIdc == 2 && (!split || log2Size == 3);
+            bool chromaCbfOffset = IsChroma422 && (!split || log2Size == 3);
             // 4x4 nodes outside 4:4:4 code no chroma flags and keep the ones inherited from the
             // parent.
-            if ((log2Size > 2 || interTransform) && !_sps.IsMonochrome)
-            {
-                // A flag is coded at the root or when the parent's flag was set, so a clear parent
-                // flag keeps the child clear. chroma is a struct passed by value, so each child
-                // changes only its own copy.
-                if (depth == 0 || chroma.Cb0)
-                {
-                    chroma.Cb0 = _cabac.DecodeBin(14 + depth) != 0;
-                    if (chromaCbfOffset)
-                    {
-                        chroma.Cb1 = _cabac.DecodeBin(14 + depth) != 0;
-                    }
-                }
-                if (depth == 0 || chroma.Cr0)
-                {
-                    chroma.Cr0 = _cabac.DecodeBin(14 + depth) != 0;
-                    if (chromaCbfOffset)
-                    {
-                        chroma.Cr1 = _cabac.DecodeBin(14 + depth) != 0;
-                    }
-                }
+            if ((log2Size > 2 || IsChroma444) && !_sps.IsMonochrome)
+            {
+                // chroma is a struct passed by value, so each child changes only its own copy.
+                ReadChromaFlags(depth, chromaCbfOffset, ref chroma.Cb0, ref chroma.Cb1);
+                ReadChromaFlags(depth, chromaCbfOffset, ref chroma.Cr0, ref chroma.Cr1);
             }
 
             if (split)
             {
                 int half = 1 << (log2Size - 1);
                 // Only 4:4:4 with an intra split gives each first-level child its own chroma mode.
-                bool interSplit = _sps.ChromaFormatIdc == 3 && _intraSplit && depth == 0;
-                DecodeTransformTree(x, y, x, y, log2Size - 1, depth + 1, 0,
-                    interSplit ? _chromaModes[0] : chromaMode, chroma);
-                DecodeTransformTree(x + half, y, x, y, log2Size - 1, depth + 1, 1,
-                    interSplit ? _chromaModes[1] : chromaMode, chroma);
-                DecodeTransformTree(x, y + half, x, y, log2Size - 1, depth + 1, 2,
-                    interSplit ? _chromaModes[2] : chromaMode, chroma);
-                DecodeTransformTree(x + half, y + half, x, y, log2Size - 1, depth + 1, 3,
-                    interSplit ? _chromaModes[3] : chromaMode, chroma);
+                bool modePerQuarter = IsChroma444 && _intraSplit && depth == 0;
+                // The children follow in z-order, which is also the order of _chromaModes.
+                for (int i = 0; i < 4; i++)
+                {
+                    DecodeTransformTree(x + (i & 1) * half, y + (i >> 1) * half, x, y,
+                        log2Size - 1, depth + 1, i,
+                        modePerQuarter ? _chromaModes[i] : chromaMode, chroma);
+                }
             }
             else
             {
@@ -707,11 +697,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the coded block flags of one chroma component. On entry upper holds the parent's
+        /// flag; lower is read only when the node codes a second 4:2:2 block.
+        /// </summary>
+        private void ReadChromaFlags(int depth, bool hasLowerBlock, ref bool upper, ref bool lower)
+        {
+            // A flag is coded at the root or when the parent's flag was set, so a clear parent
+            // flag keeps the child clear.
+            if (depth == 0 || upper)
+            {
+                upper = _cabac.DecodeBin(14 + depth) != 0;
+                if (hasLowerBlock)
+                {
+                    lower = _cabac.DecodeBin(14 + depth) != 0;
+                }
+            }
+        }
+
         private void DecodeTransformUnit(int x, int y, int baseX, int baseY,
             int log2Size, int depth, int blockIndex, int chromaMode, bool cbfLuma, ChromaFlags chroma)
         {
-            // Outside 4:4:4, 4x4 luma leaves have no chroma block of their own.
-            bool ownChroma = log2Size > 2 || _sps.ChromaFormatIdc == 3;
             bool chromaResidual = !_sps.IsMonochrome && chroma.Any;
 
             // The QP delta is read once per quantisation group, before the first residual of the
@@ -744,20 +750,20 @@
 
             // The chroma transform block is half the luma size on each side, except for 4:4:4.
             // Four 4x4 luma blocks share one 4x4 chroma block, coded with the last of them.
-            int chromaLog2 = Math.Max(2, log2Size - (_sps.ChromaFormatIdc == 3 ? 0 : 1));
+            int chromaLog2 = Math.Max(2, IsChroma444 ? log2Size : log2Size - 1);
+            // Outside 4:4:4, 4x4 luma leaves have no chroma block of their own. The fourth leaf
+            // codes the chroma at the parent origin, after all four luma blocks. Its flags come
+            // from the parent, because 4x4 nodes code none.
+            bool ownChroma = log2Size > 2 || IsChroma444;
+            if (!ownChroma && blockIndex != 3)
+            {
+                return;
+            }
+            int originX = ownChroma ? x : baseX;
+            int originY = ownChroma ? y : baseY;
             // In 4:2:0, a 16x16 luma leaf at (16, 32) gives an 8x8 chroma block at (8, 16).
-            if (ownChroma)
-            {
-                DecodeChroma(x / _picture.SubWidthC, y / _picture.SubHeightC,
-                    chromaLog2, chromaMode, chroma);
-            }
-            else if (blockIndex == 3)
-            {
-                // The fourth 4x4 leaf codes the chroma at the parent origin, after all four luma
-                // blocks. Its flags come from the parent, because 4x4 nodes code none.
-                DecodeChroma(baseX / _picture.SubWidthC, baseY / _picture.SubHeightC,
-                    chromaLog2, chromaMode, chroma);
-            }
+            DecodeChroma(originX / _picture.SubWidthC, originY / _picture.SubHeightC,
+                chromaLog2, chromaMode, chroma);
         }
 
         /// <summary>
@@ -767,14 +773,13 @@
         {
             // The order is Cb top, Cb bottom, Cr top, Cr bottom, so the lower block is predicted
             // after the upper one is reconstructed.
-            bool is422 = _sps.ChromaFormatIdc == 2;
             // The lower square starts one block height down; an 8x8 block at chroma row 16 has its
             // lower half at row 24.
             int lowerY = chromaY + (1 << log2Size);
             PredictAndReconstruct(1, chromaX, chromaY, log2Size, mode, chroma.Cb0);
-            if (is422) PredictAndReconstruct(1, chromaX, lowerY, log2Size, mode, chroma.Cb1);
+            if (IsChroma422) PredictAndReconstruct(1, chromaX, lowerY, log2Size, mode, chroma.Cb1);
             PredictAndReconstruct(2, chromaX, chromaY, log2Size, mode, chroma.Cr0);
-            if (is422) PredictAndReconstruct(2, chromaX, lowerY, log2Size, mode, chroma.Cr1);
+            if (IsChroma422) PredictAndReconstruct(2, chromaX, lowerY, log2Size, mode, chroma.Cr1);
         }
 
         /// <summary>
@@ -876,7 +881,7 @@
             {
                 return true;
             }
-            return log2Size == 3 && (component == 0 || _sps.ChromaFormatIdc == 3);
+            return log2Size == 3 && (component == 0 || IsChroma444);
         }
 
         private ScalingListData ActiveScalingList()
